The share dialog shows the model's QR code, but there is no way to keep it. The buttons only open or copy the text link, so someone who wants to send or print the QR code itself has to take a screenshot and crop it. I want a right-click option on the QR code image that saves it to a file. PNG should be the default, with JPEG and BMP also offered. The option should only be usable once a QR code has been generated. A failed write should tell the user what went wrong instead of taking down the dialog.

Today InitData turns the model id into a link, stores it in QRCodeStr and asks UserUtility.GenQRCodeImg for a bitmap. It converts that bitmap with BitmapToImageSource and assigns the result to TipImage.Source. The System.Drawing bitmap is disposed at the end of the using block. After that, the only copy of the picture is the BitmapImage sitting in TipImage.Source. buttonIE_Click and buttonCopy_Click both work on QRCodeStr, the text link. Nothing in the window hands the user the image.

Because BitmapToImageSource sets CacheOption to OnLoad, the returned BitmapImage is fully decoded and does not depend on the disposed MemoryStream or the disposed Bitmap. That makes it a safe thing to keep around and encode again later. I'll hold it in a field, QRCodeImage, next to QRCodeStr instead of casting TipImage.Source back later. That keeps the saving code independent of whatever the XAML might someday put in that image.

One alternative is to call GenQRCodeImg again at save time and write the System.Drawing bitmap out with Bitmap.Save. That duplicates the generation call and mixes two imaging stacks for one job. The WPF encoders (PngBitmapEncoder, JpegBitmapEncoder, BmpBitmapEncoder) can take BitmapFrame.Create of the BitmapImage we already have, so I stay on the WPF side. Copying the image to the clipboard is another possibility. But the copy button already means "copy the link", and a file is what people actually attach to messages or print, so saving is the better fit.

Where to expose it: the layout is defined in XAML, and I'd rather not reshuffle the button row for this. A context menu on TipImage is discoverable enough for an image. It can be built entirely in the constructor after InitializeComponent. I create one MenuItem with the header "保存二维码图片", matching the Chinese used elsewhere in this window. I wire its Click, put it in a new ContextMenu and assign that to TipImage.ContextMenu. This needs using System.Windows.Controls for MenuItem and ContextMenu. It also needs using Microsoft.Win32 for the WPF SaveFileDialog.

The menu item starts with IsEnabled false. It is switched on at the end of InitData, once QRCodeImage has been set. This mirrors the existing caveat in the file's header comment that InitData must run before the buttons make sense. For the image, though, there is simply nothing to save before InitData, so a disabled item is clearer than a no-op. The click handler still returns early if QRCodeImage is null, as a second line of defence.

The click handler opens a SaveFileDialog with the title "保存二维码图片" and a default file name of "QRCode.png". The filter offers PNG first, then JPEG (*.jpg;*.jpeg), then BMP. DefaultExt is ".png" and AddExtension is true. ShowDialog(this) is called with the window as owner so the dialog stays on top of the share window. Anything other than true means the user cancelled, and the handler returns without touching the disk.

The actual write sits in a separate SaveQRCodeImage(path) method. It picks the encoder from Path.GetExtension(path), lowercased. Both ".jpg" and ".jpeg" get JpegBitmapEncoder, ".bmp" gets BmpBitmapEncoder, and anything else falls back to PngBitmapEncoder. For example, "D:\share\QRCode.png" is written as PNG, and "D:\share\Model.JPG" lowercases to ".jpg" and is written as JPEG. A name like "D:\share\code" probably gets ".png" appended by the dialog. Even if it arrived bare, the empty extension would still land on the PNG branch, so the bytes on disk are always a valid image. I choose by extension rather than by the dialog's FilterIndex. A user who types "x.bmp" while the PNG filter is selected gets a BMP, which matches the name they chose.

JPEG is lossy and can blur the edges of QR modules. I still offer it because some chat tools prefer it, but PNG stays the default and the first filter entry, so the sensible choice is the easy one.

The file is opened with FileMode.Create, so an existing file of the same name is overwritten. The dialog's own overwrite prompt covers that case. The stream is in a using block so the handle is released even if encoding throws.

Error handling: the rest of this window has none, but an exception escaping a WPF click handler would bring down the dialog, and probably the application. The realistic failures here are a target file locked by another program or a folder the user cannot write to. So the handler catches IOException and UnauthorizedAccessException around SaveQRCodeImage and shows a MessageBox owned by the window, with "保存二维码图片失败：" followed by the exception message. Other exceptions still propagate, as they do elsewhere in the class.

Nothing existing changes for callers. The constructor still takes no arguments, and InitData(share.share_id) is still called with the same string and still sets TipImage.Source to the same converted image. The only visible difference is that the image now has a context menu. The link buttons, the WeChat popup placement and the drag behaviour are untouched. The header comment gets one more sentence describing the save option and when it becomes available, so it keeps describing the class accurately.

A test should create the window and check that the menu item is disabled before InitData and enabled after it. It should call SaveQRCodeImage with ".png", ".JPEG" and ".bmp" paths into a temp folder and decode each file back to confirm the format and that its pixel size equals QRCodeImage's. A path with an unknown extension such as ".dat" should still produce a PNG. Saving to a read-only location should show the message rather than throw.

@@ -3,13 +3,17 @@
  * link as a QR code bitmap and converts the bitmap into a WPF image for TipImage. The link stays
  * in QRCodeStr, which the browser and copy buttons read, so InitData should run before those
  * buttons are used; until then they work on an empty string. Hovering the WeChat button opens a
- * popup placed beside the button, and a left-drag on the window moves it.
+ * popup placed beside the button, and a left-drag on the window moves it. Right-clicking the QR
+ * code offers to save it as a PNG, JPEG or BMP file; that menu item stays disabled until InitData
+ * has produced an image.
  */
 using ElviLio.SViewUser.User;
+using Microsoft.Win32;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -22,9 +26,19 @@
     public partial class ThirdShareModelWindow : Window
     {
         private string QRCodeStr = "";
+        private BitmapImage QRCodeImage = null;
+        private MenuItem saveQRCodeMenuItem;
         public ThirdShareModelWindow()
         {
             this.InitializeComponent();
+            //二维码右键菜单：保存为图片，生成二维码之前不可用
+            saveQRCodeMenuItem = new MenuItem();
+            saveQRCodeMenuItem.Header = "保存二维码图片";
+            saveQRCodeMenuItem.IsEnabled = false;
+            saveQRCodeMenuItem.Click += SaveQRCodeMenuItem_Click;
+            ContextMenu qrCodeMenu = new ContextMenu();
+            qrCodeMenu.Items.Add(saveQRCodeMenuItem);
+            TipImage.ContextMenu = qrCodeMenu;
         }
 
         public void InitData(string modelId)
@@ -35,8 +49,10 @@
             // BitmapToImageSource has already decoded its pixels into a fully loaded BitmapImage.
             using (Bitmap bmp = UserUtility.GenQRCodeImg(QRCodeStr, 80))
             {
-                TipImage.Source = BitmapToImageSource(bmp);
+                QRCodeImage = BitmapToImageSource(bmp);
+                TipImage.Source = QRCodeImage;
             }
+            saveQRCodeMenuItem.IsEnabled = true;
         }
         private BitmapImage BitmapToImageSource(Bitmap bitmap)
         {
@@ -68,6 +84,51 @@
         {
             //复制到剪切板
             Clipboard.SetDataObject(QRCodeStr); 
+        }
+
+        private void SaveQRCodeMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            if (QRCodeImage == null)
+                return;
+            //选择保存位置
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.Title = "保存二维码图片";
+            dialog.FileName = "QRCode.png";
+            dialog.Filter = "PNG 图片|*.png|JPEG 图片|*.jpg;*.jpeg|BMP 图片|*.bmp";
+            dialog.DefaultExt = ".png";
+            dialog.AddExtension = true;
+            if (dialog.ShowDialog(this) != true)
+                return;
+            try
+            {
+                SaveQRCodeImage(dialog.FileName);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(this, "保存二维码图片失败：" + ex.Message);
+            }
+            catch (System.UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(this, "保存二维码图片失败：" + ex.Message);
+            }
+        }
+
+        private void SaveQRCodeImage(string path)
+        {
+            //按扩展名选择编码格式，无法识别时保存为 PNG
+            BitmapEncoder encoder;
+            string ext = Path.GetExtension(path).ToLowerInvariant();
+            if (ext == ".jpg" || ext == ".jpeg")
+                encoder = new JpegBitmapEncoder();
+            else if (ext == ".bmp")
+                encoder = new BmpBitmapEncoder();
+            else
+                encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(QRCodeImage));
+            using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
+            {
+                encoder.Save(fs);
+            }
         }
 
         private void buttonWeixin_Click(object sender, RoutedEventArgs e)
